Looking up a pair by ID in a mapping with eight or more pairs can return the wrong pair, or nothing, when two pair IDs differ only in letter case. Asking for one pair's exact ID may yield the other, and unmapping one can make the other unreachable. Case-sensitive databases need this to be right. An exact match must always win, then an exact match on the normalized ID, then a case-insensitive one. All-capitals requests must follow that order too. Where several pairs still match, the earliest in the current list order is returned, also after unmapping or sorting.

The ID index, `pairByIdMap`, is a plain dictionary from string to pair, and every pair is written into it twice: once under its ID as it stands and once under that ID in upper case. Both kinds of key share one key space, and nothing records whether an entry is a pair's real ID or only its upper-cased alias. That is harmless while no two IDs are equal ignoring case. As soon as two are, one pair's alias can be the other pair's real ID.

Take a mapping of at least eight pairs where the first has the ID "ORDERS" and the second has "Orders". Under the present lines `EnsurePairByIdMap` stores the first pair under "ORDERS", then the second under "Orders", and then the second again under its alias, which is "ORDERS". The first pair's only key now points at the second pair. A request for "ORDERS" succeeds on the very first `TryGetValue` and returns the pair named "Orders". The caller asks for an exact ID, an exact match exists, and it gets a different pair with no sign that anything is off.

Removal has the same root. `UnmapInternal` removes both the ID and its upper-cased form without checking who owns the entry. If the pair "Orders" is unmapped in that example, the key "ORDERS" goes with it, although the pair "ORDERS" is still mapped. A later request for "ORDERS" then misses in the dictionary, and unless normalization happens to turn it into some other key that is present, the result is null.

There is a quieter inconsistency as well. The branch for short lists ends with a case-insensitive scan that returns the first match in list order. The dictionary overwrites, so its upper-cased key belongs to whichever pair came last. With "Orders" first and "ORDERS" second, a request for "orders" in the short-list scan finds "Orders", while the index answers "ORDERS". Which pair comes back therefore depends on how many unrelated pairs the mapping holds, and I do not want crossing the threshold of eight to alter an answer.

The smallest idea is to keep the single dictionary and write the alias only if the key is free. That fails when the alias arrives first and the real ID later, and it still leaves removal guessing. Two dictionaries, one exact and one for upper-cased keys, would cure the wrong exact answer, but the second one still holds a single pair per key, so unmapping that pair leaves no record of the next candidate. What the index lacks is the full set of pairs that are equal ignoring case.

So I key the index by upper-cased ID only and let each entry hold a list of pairs. In the example, "ORDERS" maps to both pairs, in list order. An exact request goes to that entry and compares each candidate's `ID` with the requested text, so "ORDERS" gives the first pair and "Orders" gives the second. A case-insensitive request takes the first candidate. Entries almost always hold one pair, so the comparison loop is short and I create those lists with a capacity of one. The price is a small list object per distinct key, in place of a second dictionary entry for most IDs.

The indexer keeps its three tries, but they become properly separate: exact, then normalized exact, then ignoring case. This does shift one thing. Today a request in all capitals can hit an alias on the first try, before `NormalizePairID` runs at all. In future it only matches there if some pair really has that ID; otherwise it goes through normalization, and the last try uses the normalized text if normalization changed it. That is how a mixed-case request already behaves, so capitals stop being a special case. If normalization rewrites an all-capitals request into something that fits no pair, the alias no longer rescues it, and I accept that for the sake of one rule.

Removal takes the pair itself out of its entry and leaves its neighbours alone. I match by instance, since the question is which object is leaving and not which object resembles it. When the last pair goes, the key has to go too, because the case-insensitive try reads the first candidate and must never meet an empty list.

Order needs care in two places. `InternalAdd` appends to the pair list, so appending to the entry as well keeps both in agreement. `Sort` is different: it rearranges the pairs, and an index built beforehand would still hold candidates in the old order. I drop the index at the start of `Sort` and let the next lookup that needs it build a new one. Reordering every entry in place would work too, but it is more code for a step that probably runs once per mapping pass, and rebuilding is a single walk over the pairs.

Two pairs with exactly the same ID are unlikely, but the rule covers them: the earliest in the list is returned, where the present dictionary keeps the last one written. I leave the key as `ToUpperInvariant`, although the scan compares with `InvariantCultureIgnoreCase`. The two can disagree on unusual Unicode text, but that is a separate question from the collision and I do not want to change which strings count as equal here.

Nothing changes for callers in terms of signatures. `pairByIdMap` is private, and the derived SQL mappings reach this code through members such as `Map`, `Sort`, `UnmapAt` and `Clear`, which keep their shape. The comments that describe two keys per pair, and the one saying only `Clear` resets the index, have to follow the new behaviour.

Tests should use at least eight pairs, with two IDs that differ only in case, in both orders. They should ask for each exact ID and for a third casing that matches neither, then unmap one of the two after a lookup has built the index and check that the other is still found under its own ID. One more case should look up, sort so that the two swap places, and check that the third casing now returns the new first pair. Adding the second of the two after the index exists is worth covering as well, since that goes through `InternalAdd` and not the initial build.

@@ -54,10 +54,11 @@
 		internal OptionsStorage optionsStorage;
 
 		/// <summary>
+		/// Maps an upper-cased ID to all pairs whose IDs equal it ignoring case, in list order.
 		/// Stays null until a lookup by ID runs on eight or more pairs; after that, InternalAdd and
-		/// UnmapInternal keep it current, and Clear sets it back to null.
-		/// </summary>
-		private Dictionary<string, TPair> pairByIdMap;
+		/// UnmapInternal keep it current, and Clear and Sort set it back to null.
+		/// </summary>
+		private Dictionary<string, List<TPair>> pairByIdMap;
 
 		#region MappingProgress
 
@@ -166,6 +167,8 @@
 		/// </summary>
 		internal void Sort(Comparison<TPair> comparison)
 		{
+			// The ID index holds pairs in list order, so the next lookup has to rebuild it.
+			pairByIdMap = null;
 			pairs.Sort(comparison);
 			for (int i = 0; i < pairs.Count; i++)
 			{
@@ -186,13 +189,9 @@
 			if (pair.Target != null)
 				pairsMap[pair.Target] = pair;
 
-			// The ID is stored both as is and upper-cased, and the indexer's last lookup attempt
-			// uses the upper-cased key.
+			// The pair is last in the list, so it also goes last among the pairs sharing its key.
 			if (pairByIdMap != null)
-			{
-				pairByIdMap[pair.ID] = pair;
-				pairByIdMap[pair.ID.ToUpperInvariant()] = pair;
-			}
+				AddToPairByIdMap(pair);
 		}
 
 		#region IComparer<TPair> Members
@@ -291,10 +290,7 @@
 		protected virtual void UnmapInternal(TPair pair)
 		{
 			if (pairByIdMap != null)
-			{
-				pairByIdMap.Remove(pair.ID);
-				pairByIdMap.Remove(pair.ID.ToUpperInvariant());
-			}
+				RemoveFromPairByIdMap(pair);
 
 			optionsStorage.Clear(pair);
 		}
@@ -424,7 +420,7 @@
 						}
 					}
 
-					// Compare, ignoring case
+					// Compare, ignoring case; the first match in list order wins, as in the index
 					for (int i = 0; i < count; i++)
 					{
 						TPair pair = this[i];
@@ -434,13 +430,14 @@
 				}
 				else
 				{
-					// Misses fall through to the next try: exact key, then normalized key, then
-					// the upper-cased (possibly normalized) key.
+					// Misses fall through to the next try: exact ID, then normalized ID, then the
+					// (possibly normalized) ID ignoring case.
 					EnsurePairByIdMap();
-					TPair result;
-					if (!pairByIdMap.TryGetValue(pairID, out result)
-						&& (!NormalizePairID(ref pairID) || !pairByIdMap.TryGetValue(pairID, out result)))
-						pairByIdMap.TryGetValue(pairID.ToUpperInvariant(), out result);
+					TPair result = FindInPairByIdMap(pairID, false);
+					if (result == null && NormalizePairID(ref pairID))
+						result = FindInPairByIdMap(pairID, false);
+					if (result == null)
+						result = FindInPairByIdMap(pairID, true);
 					return result;
 				}
 
@@ -449,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Builds the dictionary with exact and upper-cased ID keys for all current pairs; later
-		/// pairs with equal keys overwrite earlier ones.
+		/// Builds the dictionary with upper-cased ID keys for all current pairs; pairs with equal
+		/// keys are kept together in list order.
 		/// </summary>
 		private void EnsurePairByIdMap()
 		{
@@ -458,13 +455,54 @@
 				return;
 
 			int count = Count;
-			pairByIdMap = new Dictionary<string, TPair>(count);
+			pairByIdMap = new Dictionary<string, List<TPair>>(count);
 			for (int i = 0; i < count; i++)
-			{
-				TPair pair = this[i];
-				pairByIdMap[pair.ID] = pair;
-				pairByIdMap[pair.ID.ToUpperInvariant()] = pair;
-			}
+				AddToPairByIdMap(this[i]);
+		}
+
+		private void AddToPairByIdMap(TPair pair)
+		{
+			string key = pair.ID.ToUpperInvariant();
+			List<TPair> candidates;
+			if (!pairByIdMap.TryGetValue(key, out candidates))
+			{
+				candidates = new List<TPair>(1);
+				pairByIdMap.Add(key, candidates);
+			}
+			candidates.Add(pair);
+		}
+
+		/// <summary>
+		/// Removes only the given pair; other pairs with the same key stay reachable. A key without
+		/// pairs is dropped, so a stored list is never empty.
+		/// </summary>
+		private void RemoveFromPairByIdMap(TPair pair)
+		{
+			string key = pair.ID.ToUpperInvariant();
+			List<TPair> candidates;
+			if (!pairByIdMap.TryGetValue(key, out candidates))
+				return;
+
+			candidates.RemoveAll(p => object.ReferenceEquals(p, pair));
+			if (candidates.Count == 0)
+				pairByIdMap.Remove(key);
+		}
+
+		/// <summary>
+		/// Returns the first pair in list order whose ID matches, or null when there is none.
+		/// </summary>
+		private TPair FindInPairByIdMap(string pairID, bool ignoreCase)
+		{
+			List<TPair> candidates;
+			if (!pairByIdMap.TryGetValue(pairID.ToUpperInvariant(), out candidates))
+				return null;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (ignoreCase || candidates[i].ID == pairID)
+					return candidates[i];
+			}
+			return null;
 		}
 
 		/// <summary>
